The random-swap challenge never gets harder. Every cycle waits the same 5 to 7 seconds before swapping and tries the same three pairs, so the last swap of a round puts no more pressure on the player than the first. The challenge should build up as swaps happen: more pairs and a shorter wait before each swap, up to a fixed ceiling. It should start gently every time gameplay starts. This should apply to existing levels by default, starting from their own configured values, and designers must be able to tune it or turn it off in the inspector.

The whole challenge is one endless loop in UpdateCoroutine, and nothing in it remembers how many times it has gone round. The delay before a swap is drawn from minTimeRange and maxTimeRange, and the number of attempts is cardPairsToSwap. Both are plain inspector values that the loop reads the same way on every pass, so the challenge is flat by construction.

With the defaults in the class, the first cycle waits between 5 and 7 seconds after the character popup and then tries three pairs. The tenth cycle does exactly the same. Once a player has absorbed the first swap, later ones ask nothing new of them. Raising the constants would not help, because that makes the opening harder as well and still leaves no curve.

What I need is a count of cycles that have happened and two values derived from it. I keep the count as a local variable at the top of UpdateCoroutine rather than as a field. A fresh run of the coroutine then always begins at zero, whether it is launched directly or after the tutorial, and there is no reset to forget. The loop is the only code that needs the number, so it passes it to the helpers as an argument.

I considered driving the build-up from the time left on the clock, since the loop probably already consults it when deciding whether a swap may go ahead. That needs the length of the round as well as the remaining time, and anything that adds time during play would make the difficulty fall back. Counting cycles avoids both problems and ties the pressure to what the player has actually been through.

The second choice is how to express the ceiling. Absolute final values, such as a final pair count of five, would be wrong for a level whose scene already sets cardPairsToSwap to six, because that level would become easier as it went on. I express the ceiling relative to the configured start instead: a number of extra pairs on top of cardPairsToSwap and a factor applied to the drawn delay. A level with unusual settings then builds up from its own starting point.

The defaults are six cycles to reach the ceiling, two extra pairs and a delay factor of 0.6. At the first cycle the count is 0, so the attempts stay at three and the delay stays between 5 and 7 seconds, the same as now. After three counted cycles the attempts are 3 + 2 * 3 / 6, which is four, and the factor is 0.8, so the delay falls between 4 and 5.6 seconds. After six, there are five attempts and a delay between 3 and 4.2 seconds. After ten the result is the same as after six, whereas the present loop gives three attempts and 5 to 7 seconds at every one of those points.

The pair count uses integer arithmetic on purpose. Multiplying first and dividing afterwards hands out whole pairs only and lands exactly on the full extra at the last step. A floating-point fraction that is then floored could come out a hair below a whole number and deliver a pair one cycle late. The count is capped with Mathf.Min before the multiplication, so a long round cannot push past the ceiling. For the delay a fraction is fine, and Mathf.Lerp already clamps its factor at one.

Only the delay between the popup and the swap shrinks. The talk delay at the head of the loop, 2 to 3 seconds by default, comes after the previous batch has finished and the cards are released, so it works as a breather. Squeezing it too would run one swap into the next and make the character popups crowd each other. I leave minTalkTimeRange and maxTalkTimeRange alone and say so beside the wait.

A cycle should only count if something was swapped. The present code queues nothing when fewer than two cards can be swapped, and it breaks out of the loop when either pick comes back null. If such passes counted, a player with a sparse board would face a sudden jump later without having seen the steps between. I therefore move the pair loop into a helper that returns how many effects it queued, and the cycle counts only when that number is above zero. A partly filled batch still counts, because the player did see a swap.

I raise the count at the end of the pass, after the Unclearable flags have been taken off and matches recomputed, rather than at the moment of queueing. Nothing reads it in between, so the behaviour is the same either way, but it keeps the name completedCycles honest. It also means the pair count and the delay of one cycle are both based on the same number.

Asking for more pairs on a small board needs no separate limit. The null check that ends the loop early already covers a request larger than the board can satisfy, and it moves into the helper with the same condition. GetRandomCard probably takes each card it returns out of the list, which would be why null is expected there; that still has to be checked, because if it does not, a larger batch makes a repeated card somewhat more likely. The popup after the swaps also stays where it is and still appears whenever at least two cards are available.

Turning the feature off has to be simple and must not divide by zero. A cycle count of zero or below makes both helpers return the starting values, which is exactly the present behaviour. The delay factor gets a Range attribute from 0.1 to 1, so the inspector cannot produce a wait of nothing or one that grows. The extra pairs carry no such limit, since zero there is a sensible way to shorten the waits alone.

Scenes saved before these settings existed will pick up the initialisers, so existing levels change as soon as this goes in: the opening cycle matches today and later ones are harder. That is the intended result, but whether six cycles suits the usual round length has to be judged in play. With the defaults, the two delays alone average about 8.5 seconds in the first cycle, so a short round will not reach the ceiling. The summary on cardPairsToSwap and the description at the top of the class also need rewording, since both would otherwise describe a constant number of attempts or leave the build-up out.

A test should pin the pair counts at 0, 3, 6 and 10 completed cycles as three, four, five and five, and the delay bounds at the same points. It should check that a cycle count of zero gives three pairs and 5 to 7 seconds throughout, that a pass with fewer than two swappable cards does not advance the build-up, and that starting the coroutine again begins from the first step. A level with cardPairsToSwap set to six is worth a case too, ending at eight, because it shows that the ceiling follows the level's own value.

@@ -4,8 +4,10 @@
  * either ExplainKeys runs first and then launches UpdateCoroutine, or the loop starts straight
  * away with the HAL popup. Each loop cycle waits two random delays around a character popup, then
  * waits for a settled board with time left. It then queues swap effects and holds non-powerup
- * cards Unclearable until major effects finish. Ending gameplay or deinitializing stops all
- * coroutines and unsubscribes.
+ * cards Unclearable until major effects finish. Cycles that queued at least one swap build up
+ * pressure: later ones swap more pairs and wait less before swapping, up to a set ceiling. The
+ * build-up starts over with each run of UpdateCoroutine. Ending gameplay or deinitializing stops
+ * all coroutines and unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,25 @@
     public float minTimeRange = 5.0f;
     public float maxTimeRange = 7.0f;
     /// <summary>
-    /// Number of swap attempts per cycle; the loop stops early when either pick comes back null.
+    /// Number of swap attempts in the first cycle; later cycles add to it as pressure builds.
+    /// Swapping stops early when either pick comes back null.
     /// </summary>
     public int cardPairsToSwap = 3;
+    /// <summary>
+    /// Cycles with swaps needed before the challenge is at full pressure. Zero or below turns the
+    /// build-up off, so every cycle keeps the starting pair count and delay.
+    /// </summary>
+    public int cyclesToFullPressure = 6;
+    /// <summary>
+    /// Swap attempts added on top of cardPairsToSwap at full pressure, handed out in whole pairs
+    /// along the way.
+    /// </summary>
+    public int extraPairsAtFullPressure = 2;
+    /// <summary>
+    /// Factor applied at full pressure to the delay drawn from minTimeRange and maxTimeRange.
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    public float swapDelayScaleAtFullPressure = 0.6f;
     public TutorialPopup popup;
     public ArrowGraphic arrow;
 
@@ -94,6 +112,9 @@
 
     IEnumerator UpdateCoroutine()
     {
+        // Local to the coroutine, so every run starts without any pressure built up.
+        int completedCycles = 0;
+
         while(true)
         {
             yield return new WaitForSeconds(Random.Range(minTalkTimeRange, maxTalkTimeRange));
@@ -101,7 +122,9 @@
             // not including TONY; the same holds for JILL to OLINA below.
             CharacterPopup.Activate((CharacterPopup.Character)Random.Range((int)CharacterPopup.Character.BOB, (int)CharacterPopup.Character.TONY));
 
-            yield return new WaitForSeconds(Random.Range(minTimeRange, maxTimeRange));
+            // Only this delay shrinks as pressure builds; the one before the popup is the player's
+            // breather and keeps its range.
+            yield return new WaitForSeconds(GetSwapDelay(completedCycles));
 
             // Besides the settled-board checks, waits while TimeRemaining is zero or below, so no
             // swap is queued once time has run out.
@@ -119,20 +142,13 @@
                 }
             }
 
+            int pairsQueued = 0;
+
             // Requires at least two swappable cards; otherwise no swaps or popup are queued,
             // though the lock below still runs.
             if (cards.Count > 1)
             {
-                for(int i = 0; i < cardPairsToSwap; ++i)
-                {
-                    Card card1 = GetRandomCard(cards);
-                    Card card2 = GetRandomCard(cards);
-                    if (card1 != null && card2 != null)
-                    {
-                        GameManager.VFXManager.AddEffect(new RandomSwapVFX(card1, card2));
-                    }
-                    else { break; }
-                }
+                pairsQueued = QueueRandomSwaps(cards, GetCardPairsForCycle(completedCycles));
                 CharacterPopup.Activate((CharacterPopup.Character)Random.Range((int)CharacterPopup.Character.JILL, (int)CharacterPopup.Character.OLINA));
             }
 
@@ -160,6 +176,67 @@
                     card.RemoveFlag(CardFlags.Unclearable);
             }
             cardManager.UpdateMatches(true);
-        }
+
+            // A cycle that found nothing to swap adds no pressure, so the player never skips a step
+            // of the build-up.
+            if (pairsQueued > 0)
+            {
+                ++completedCycles;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swap attempts for the next cycle, given how many cycles with swaps came before it.
+    /// </summary>
+    int GetCardPairsForCycle(int completedCycles)
+    {
+        if (cyclesToFullPressure <= 0)
+        {
+            return cardPairsToSwap;
+        }
+
+        // Multiplying before the integer division hands out whole pairs only and reaches the full
+        // extra exactly at the last step.
+        int step = Mathf.Min(completedCycles, cyclesToFullPressure);
+        return cardPairsToSwap + extraPairsAtFullPressure * step / cyclesToFullPressure;
+    }
+
+    /// <summary>
+    /// Random delay before the next swap, shortened by how many cycles with swaps came before it.
+    /// </summary>
+    float GetSwapDelay(int completedCycles)
+    {
+        float delay = Random.Range(minTimeRange, maxTimeRange);
+        if (cyclesToFullPressure <= 0)
+        {
+            return delay;
+        }
+
+        // Lerp clamps its factor to 1, so the delay stops shrinking at full pressure.
+        float pressure = (float)completedCycles / cyclesToFullPressure;
+        return delay * Mathf.Lerp(1.0f, swapDelayScaleAtFullPressure, pressure);
+    }
+
+    /// <summary>
+    /// Queues up to pairCount swap effects and returns how many were queued; stops early when
+    /// either pick comes back null.
+    /// </summary>
+    int QueueRandomSwaps(List<Card> cards, int pairCount)
+    {
+        int pairsQueued = 0;
+        while (pairsQueued < pairCount)
+        {
+            Card card1 = GetRandomCard(cards);
+            Card card2 = GetRandomCard(cards);
+            if (card1 == null || card2 == null)
+            {
+                break;
+            }
+
+            GameManager.VFXManager.AddEffect(new RandomSwapVFX(card1, card2));
+            ++pairsQueued;
+        }
+        return pairsQueued;
     }
 }
